Reading an entity's logins or its login-dealer mapping details always returns every row in one array. Code that shows these lists a screenful at a time has to take the whole array and cut it up itself. Let code that holds the service object ask for just a stretch of either list, given a starting position and a maximum number of rows, in the same order as the full list. A start past the end gives an empty result, and a negative position or size fails like any other service error. The full reads and the published service contract stay as they are.

Both read operations take only an EntityID. Each asks the provider for its rows, turns them into a list with ToList and returns the whole thing as an array. A caller that wants the third screen of logins receives all of them and has to slice the array itself, and has to do so again for the mapping details.

What makes slicing worthwhile here is that both reads already promise an order. The comments in the two methods say that the details keep the view's DealerName ordering and that logins arrive ordered by L_Id. A position in the array therefore means something, and a stretch can be described by a start index and a row count. I add GetLoginDealerMappingDetailsPage and GetLoginsPage, each taking startIndex and maxRows after the EntityID, and apply Skip and Take to the converted list. System.Linq covers both.

I don't want two copies of each read that can drift apart, so the paged method becomes the one that talks to the provider. The existing method calls it with 0 and int.MaxValue. Skipping nothing and taking up to int.MaxValue yields every row in the order it came, so the full reads give what they give today. The try and catch move along with the provider call, and the short full-read methods have none of their own. That matters because a second wrapper around the paged call would put one PelroRioServiceException inside another, which callers do not get now.

Take an entity 7 with five logins whose L_Id values are 11 to 15. Today GetLogins(7) returns all five and there is no narrower request. Afterwards GetLogins(7) still returns 11 to 15, while GetLoginsPage(7, 2, 2) returns 13 and 14, and GetLoginsPage(7, 4, 2) returns only 15. GetLoginsPage(7, 5, 2) returns an empty array, so a caller that walks forward can stop at the first result shorter than it asked for.

Negative arguments need an explicit check, because LINQ is lenient with them. With the same five logins, a start of -1 and a size of 2 would quietly give 11 and 12, and a negative size would give nothing at all, which looks just like the end of the list. CheckPageRange raises ArgumentOutOfRangeException for either. I call it inside the try, ahead of the provider call, so a bad range costs no query and still arrives as a PelroRioServiceException, in line with the rule in the header comment that each operation turns any exception into that type. A size of zero is harmless and returns an empty array, so I let it through.

The alternative would be to page in the database. That would save more, since with my approach the provider still fetches every row and ToList still converts every row; only the returned array gets smaller. It would need new provider methods and probably changed queries, which is a larger step than this need justifies. The doc comment on each paged method says plainly that all rows are still read, so nobody picks it expecting a cheaper query.

There are two limits to be honest about. Each page is a fresh read, so rows added or dropped between two calls can shift the positions. Dealers that share a DealerName may also change places between reads, unless the view breaks ties some other way, which still has to be checked. The other limit is reach: the paged reads are not part of the service contract, so they serve only code that holds the object directly. The header comment says so, and offering them to remote clients would be a separate decision about the contract.

Tests should pin down that the full reads return the same rows in the same order as before, and that a middle page, a short last page and a start past the end come out as in the example. They should also cover a negative start and a negative size for both reads, checking for a single PelroRioServiceException around the argument error and that the provider is not asked for rows.

@@ -1,6 +1,8 @@
 /*
  * Implements the service contract by forwarding each call to one DB_LoginDealerMapping instance.
  * The read operations convert the returned DataTable rows into contract arrays with ToList<T>.
+ * Each read also has a paged form that returns one stretch of the same ordered rows. The paged
+ * reads are not part of the service contract; they serve code that holds this object directly.
  * Map, unmap and the duplicate check pass the provider's result through unchanged. Each operation
  * turns any exception into a PelroRioServiceException.
  */
@@ -22,10 +24,21 @@
 
         public LoginDealerMappingDetails_DTO[] GetLoginDealerMappingDetails(int EntityID)
         {
+            return GetLoginDealerMappingDetailsPage(EntityID, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows mapping details, starting at the zero-based startIndex. A start
+        /// past the last row gives an empty array. All rows are still read from the database.
+        /// </summary>
+        public LoginDealerMappingDetails_DTO[] GetLoginDealerMappingDetailsPage(int EntityID, int startIndex, int maxRows)
+        {
             try
             {
+                CheckPageRange(startIndex, maxRows);
                 // The array keeps the view's DealerName ordering.
-                return oDB.DB_GetLoginDealerMappingDetails(EntityID).ToList<LoginDealerMappingDetails_DTO>().ToArray();
+                return oDB.DB_GetLoginDealerMappingDetails(EntityID).ToList<LoginDealerMappingDetails_DTO>()
+                    .Skip(startIndex).Take(maxRows).ToArray();
             }
             catch (Exception ex)
             {
@@ -74,15 +87,37 @@
 
         public DC_Logins[] GetLogins(int EntityID)
         {
+            return GetLoginsPage(EntityID, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows logins, starting at the zero-based startIndex. A start past the
+        /// last row gives an empty array. All rows are still read from the database.
+        /// </summary>
+        public DC_Logins[] GetLoginsPage(int EntityID, int startIndex, int maxRows)
+        {
             try
             {
+                CheckPageRange(startIndex, maxRows);
                 // Rows arrive ordered by L_Id, so the array keeps that order.
-                return oDB.DB_GetLogins(EntityID).ToList<DC_Logins>().ToArray();
+                return oDB.DB_GetLogins(EntityID).ToList<DC_Logins>()
+                    .Skip(startIndex).Take(maxRows).ToArray();
             }
             catch (Exception ex)
             {
                 throw new PelroRioServiceException(ex);
             }
         }
+
+        /// <summary>
+        /// Rejects a negative start or size, which Skip and Take would silently accept.
+        /// </summary>
+        private static void CheckPageRange(int startIndex, int maxRows)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+        }
     }
 }
